In the contacts import/export dialog, the "Select all" box does not follow the list. Uncheck one contact and the box still claims everything is selected; clicking it to get the contact back clears the whole list instead. The import or export button also stays available when nothing is checked, so it can run on an empty selection.

The box should be checked exactly when every listed contact is checked, and be unavailable when the list is empty. The action button should be available only while at least one contact is checked, and never after a failed load.

The dialog fills its list on load with every row pre-checked, and the "Select all" box starts checked as well, so the two agree at first. From then on the link runs one way only. cbSelectAll_CheckedChanged copies the box's state to every item, but nothing carries a change of a single item back to the box. The comment on that handler even says so. The box therefore shows the last bulk action, not the state of the list.

With three contacts A, B and C loaded, all three items and the box are checked. Unchecking B leaves A and C checked and the box still checked. If I now click the box to get B back, its Checked value goes from true to false, and the loop writes false into all three items. The result is an empty selection, the opposite of what the label promises. With the new behaviour, unchecking B makes the checked count 2 against a total of 3, so the box becomes unchecked. The next click turns it to true and all three items are checked again.

The action button has the same root cause: it does not know about the selection either. It collects the checked items and passes them on, and its only link to the state of the list is the catch block of the load handler, which disables it after an error. With zero items checked it would still start an import or export of nothing and report a count for it. Since both controls depend on the same two numbers, I want one method that derives both from the list, and to call it whenever check marks may have changed.

That method, UpdateSelectionState, reads the total and the checked count. It checks the box when the total is above zero and equals the checked count, enables the box when the total is above zero, and enables the button when something is checked and the load succeeded. It derives everything afresh instead of adjusting a running counter. A counter would have to be right through loading, bulk changes and single clicks, and one missed event would leave it wrong for good. Counting the list costs a walk over the items, which is acceptable for a click.

The trigger for single items is the list's ItemChecked event. ItemCheck would be the wrong choice, because it fires before the new state is applied, and CheckedItems.Count would still hold the old number. ItemChecked fires afterwards, so the count can be used as it stands.

The danger is the feedback loop. Setting cbSelectAll.Checked from code raises CheckedChanged just as a user's click does. Without protection, unchecking B would set the box to false, the handler would run, and A and C would be cleared too, which is worse than today. The other direction loops as well: the bulk handler changes items one by one, and after the first of them the counts would be mixed and the box could flip in the middle of the loop, while the loop reads its value. A single flag, bUpdating, marks the time during which code rather than the user changes check marks, and both event handlers stand back while it is set.

The flag starts as true. Filling the list also sets Checked on each item, and recounting after every row would be wasted work with intermediate results. The load handler clears the flag in a finally block and then updates both controls once, so that also happens when loading throws. In the bulk handler and in UpdateSelectionState the flag is likewise reset in finally, because a flag stuck at true would silently disconnect the box from the list.

The failed load needs care. Today the catch block disables the button so that nothing runs on a partial list, and that is enough because nothing ever enables it again. Once the button follows the check marks, that guarantee would break. Suppose five contacts are returned and building the third row throws: two checked rows remain, and a recount would enable the button at once. So I keep a second flag, bLoaded, set only after the loop over all contacts has finished, and the button requires it. The direct disabling in the catch block stays, so the button is already off while the error is shown.

An empty list deserves its own rule. Zero checked out of zero would count as "all" by plain comparison, hence the test for a total above zero. The box is then unchecked and disabled, since clicking it could do nothing useful, and the button is disabled because there is nothing to transfer. A list with one contact needs no special handling: unchecking it makes both the box unchecked and the button unavailable, and checking it restores both.

I considered showing a partial selection as the Indeterminate state of the box. It is more expressive, but with ThreeState left off, a click on an indeterminate box goes to unchecked, so the click would still clear the list in exactly the case I want to repair. Changing that means handling the click by hand. A plain checked or unchecked box, where checked means all, is simpler and fits the label. The price is that clearing a partial selection takes two clicks.

The constructor keeps its two parameters, and both the import and the export caller create a fresh dialog each time, so the initial flag values hold for each opening. The limit in iMaxImport is not affected: with more rows checked than it allows, the button is still enabled.

A test should load three contacts and pin down that unchecking one leaves the other two checked and unchecks the box, that clicking the box then checks all three, and that checking the last missing item by hand checks the box. It should also cover the button going off at zero checked and on again at one, an empty list, and a load that fails midway, after which toggling rows must never enable the button.

@@ -3,6 +3,8 @@
  * BelviTor contacts (export) through OutlookContactUtils, each one pre-checked. The action button
  * collects the checked items' Tag objects and passes them, with the progress bar, to the import or
  * export call, then reports the count of its result. bUseCategory is passed on only to the import.
+ * The select-all box and the action button follow the check marks of the list: the box is checked
+ * only while all items are checked, the button is enabled only while at least one item is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private bool bImport;
 		private bool bUseCategory;
 
+		// True only after all contacts were listed; a partial list must never be processed.
+		private bool bLoaded = false;
+		// True while code, not the user, changes check marks. Starts as true, the load handler
+		// clears it when the list is filled.
+		private bool bUpdating = true;
+
 		internal OutlookContactsDialog(bool bImport, bool bUseCategory)
 		{
 			this.bImport = bImport;
@@ -45,25 +53,69 @@
 				List<ContactImpexData> alData = (bImport ? OutlookContactUtils.GetAllOutlookContacts() : OutlookContactUtils.GetAllBelviTorContacts());
 				foreach (ContactImpexData coData in alData)
 					lvContacts.Items.Add(OutlookContactUtils.CoDataToListItem(coData)).Checked = true;
+				bLoaded = true;
 				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
 			{
-				// After a failed load the action button is disabled, so nothing runs on a partial
-				// list.
+				// After a failed load bLoaded stays false, which keeps the action button disabled,
+				// so nothing runs on a partial list.
 				Cursor = Cursors.Default;
 				btnAction.Enabled = false;
 				Globals.ShowError(ex);
 			}
+			finally
+			{
+				bUpdating = false;
+			}
+			UpdateSelectionState();
 		}
 
 		/// <summary>
-		/// Sets every item to the box's state; checking single items does not update the box.
+		/// Sets every item to the box's state, unless the box was only adjusted to the items.
 		/// </summary>
 		private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach (ListViewItem item in lvContacts.Items)
-				item.Checked = cbSelectAll.Checked;
+			if (bUpdating)
+				return;
+			bUpdating = true;
+			try
+			{
+				foreach (ListViewItem item in lvContacts.Items)
+					item.Checked = cbSelectAll.Checked;
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+			UpdateSelectionState();
+		}
+
+		private void lvContacts_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!bUpdating)
+				UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Adjusts the select-all box and the action button to the items checked at the moment.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int iTotal = lvContacts.Items.Count;
+			int iChecked = lvContacts.CheckedItems.Count;
+			// Without the flag, unchecking the box here would uncheck all the other items too.
+			bUpdating = true;
+			try
+			{
+				cbSelectAll.Checked = (iTotal > 0 && iChecked == iTotal);
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+			cbSelectAll.Enabled = (iTotal > 0);
+			btnAction.Enabled = (bLoaded && iChecked > 0);
 		}
 
 		private void btnAction_Click(object sender, EventArgs e)
@@ -118,6 +170,7 @@
 			lvContacts.CheckBoxes = true;
 			lvContacts.FullRowSelect = true;
 			lvContacts.Name = "lvContacts";
+			lvContacts.ItemChecked += new ItemCheckedEventHandler(lvContacts_ItemChecked);
 			lvContacts.Columns.Add("First name", 100);
 			lvContacts.Columns.Add("Last name", 110);
 			lvContacts.Columns.Add("Company", 120);
